Setting up the opening wave of the border horde fight means keeping many hand-written lines in step. Each exit's obstacle, gate, effect helper and exit point is named in separate places. Each enemy is named again for its spawn, walk, start position and chase radius, and the enemy total is typed in by hand. Changing the wave means touching all of these, and one slip leaves a wrong count or an enemy sent to the wrong exit. Describe each exit and each enemy once, and have the fight follow from that. The fight itself must play exactly as it does now.

The opening of this fight is really a small table written out as statements. There are three exits and three enemies, and every step of the setup goes through all three by hand. The gate half switches off three obstacles, opens three gates and spawns three effects. The wave half spawns three enemies, gives each a walk order, then a start position, then a chase radius. Every one of the wave groups repeats names that appear in another group, and nothing ties them together except careful typing.

The weakest point is the counter. FirstWave sets ch5_border_horde_enemy.enemiesLeft to the literal 3, and the comment above it explains that the number matches the spawnWith calls below. A comment that has to promise agreement between a number and a block of code marks a rule that the code should keep for itself. The counter is static and shared by all the enemies, and the later progress of the fight probably depends on it reaching zero, though that has to be checked in ch5_border_horde_enemy.

The second weak point is the pairing of enemy and exit. horde_enemy_01_02 is sent to ch5_border_arena_exit_point_02 by moveTo, and after a wait setStartPosition names the same point again. If someone reroutes the enemy in the first call and forgets the second, it walks to one exit while its start position is at another. The strings would all be valid, so the compiler has no complaint to make.

I want two lists. One describes an exit: its obstacle, its gate, the helper where its effect spawns, and its exit point. The other describes an enemy: its spawner, its name, its spawn point, and the exit it uses. The enemy entry refers to the exit entry itself, not to another copy of the point's name, so the walk target and the start position come from the same field and cannot drift apart.

A tempting shortcut is to build the names from a loop index, since most of them end in a number. The present names rule that out. The first obstacle is ch5_border_arena_exit_obstacle with no suffix, while the second ends in _02, and the first gate and first exit point follow the same pattern. The effect helpers, the enemies and the spawn points do start at _01. A formatter would need a special case for the first entry in some families and not in others, and the full names could no longer be found by searching. Writing each name once in full is plainer.

Another option is a helper method that spawns one enemy and takes all its strings as parameters. That would tidy the spawn block, but the later steps happen after yields, so the same names would still have to be passed again to the move, start position and chase calls. The data has to outlive a single call, and a list does that without splitting the coroutine into pieces.

I keep the steps as separate passes over the lists. In End it would be shorter to have one loop that clears the obstacle, plays the animation and spawns the effect for each exit. That would interleave calls that are now grouped: all obstacles first, then all animations, then all effects. It probably makes no visible difference within a frame, but this work has no reason to reorder engine calls, so three short loops keep the current sequence. In FirstWave the passes are forced anyway: spawning and walking come after the first wait, start positions after the second, and chase radii after the third.

Taking the second enemy as an example, the present lines spawn horde_enemy_01_02 from horde_surakai_melee_spawner at ch5_border_arena_spawn_point_02, set ignoreOcclusion, move it to ch5_border_arena_exit_point_02, make that its start position, and finally give it a chase radius of 50 and 50. Under the new lines the second pass of each loop reads the second entry of firstWaveEnemies, whose exit is exitGates[1], and whose exitPoint is ch5_border_arena_exit_point_02. The same calls come out with the same arguments, in the same place in the sequence.

The difference shows when the wave changes. Suppose a designer wants a fourth enemy. Today that means a new spawn, a new ignoreOcclusion line, a new move, a new start position, a new chase radius, and changing 3 to 4. Forgetting the last one leaves enemiesLeft at 3 with four enemies in the arena. With the lists it is one new entry: firstWaveEnemies.Length becomes 4, and every loop includes the newcomer. The entry can reuse an existing exit, because the number of enemies and the number of exits are independent.

The lists do bring one hazard of their own. Static field initialisers run in the order they are written, and firstWaveEnemies reads entries out of exitGates. If the enemy list were moved above the exit list, exitGates would still be null at that moment and the type would fail to initialise. I keep the exits at the top of the class and the enemies next to the wave code, and I put the ordering rule in a comment on the enemy list, since that is where someone moving things around would look.

Two small private nested classes hold the entries. Object initialisers name each field beside its value, which matters when four values in a row are similar strings; a positional constructor would make swapping a gate with its helper easy to miss. The fields are writable, but both classes are private to this script and nothing here assigns to them after the lists are built, so replaying the fight sees the same data. Every loop only reads.

The outside surface has to stay put. The dialogue is started elsewhere through ScriptShadows.start_dialogue with the string "dialogue_horde_battle_start", so the class name is part of a contract the compiler does not check. I leave it alone, and FirstWave keeps its public static signature. The new members are all private, so they add nothing that other scripts could come to rely on. The enemy and scene object names also remain character for character, because other scripts or the scene probably look them up.

Two comments need attention. The one on the counter claims that 3 matches three spawnWith calls, which stops being true once there is a single call in a loop, so it now says that the count comes from the list. The class summary should also tell a reader where the exits and enemies are described. The remark that each enemy goes to a different exit point still holds for the entries as they stand, and so does the one about ignoreOcclusion being set straight after each spawn, so both can remain.

A test should pin down the sequence of calls rather than the lists. With a recording stand-in for the script interface, End should clear the three exit obstacles, then open the three gates, then spawn the three effects, each in the present order and with the present names. FirstWave, stepped through its waits, should set enemiesLeft to 3 and wave to 1 before the first spawn, and each enemy's start position should equal its walk target. In the game itself, a single playthrough of the opening is enough to confirm that each enemy leaves by its own gate.

@@ -5,9 +5,26 @@
 /// effects, and sets "main5_3Y" or "main5_3X" to 3. It then hands off to the FirstWave coroutine.
 /// FirstWave disables saving, seeds the static counters on ch5_border_horde_enemy, and spawns three
 /// enemies. It walks them out through the exits and, after timed waits, sets their start positions
-/// and chase radius.
+/// and chase radius. End and FirstWave work from two lists: exitGates names what belongs to each
+/// exit, and firstWaveEnemies names each enemy and the exit it leaves by.
 /// </summary>
 public class dialogue_horde_battle_start {
+	// The scene objects that belong to one exit of the arena.
+	private class ExitGate {
+		public string obstacle;
+		public string gate;
+		public string fxHelper;
+		public string exitPoint;
+	}
+	
+	// The exits that End opens, in the order it opens them. The first obstacle, gate and exit point
+	// carry no number, so the names are written out in full.
+	private static readonly ExitGate[] exitGates = new ExitGate[] {
+		new ExitGate { obstacle = "ch5_border_arena_exit_obstacle", gate = "ch5_border_arena_gate", fxHelper = "ch5_border_arena_gate_helper_01", exitPoint = "ch5_border_arena_exit_point" },
+		new ExitGate { obstacle = "ch5_border_arena_exit_obstacle_02", gate = "ch5_border_arena_gate_02", fxHelper = "ch5_border_arena_gate_helper_02", exitPoint = "ch5_border_arena_exit_point_02" },
+		new ExitGate { obstacle = "ch5_border_arena_exit_obstacle_03", gate = "ch5_border_arena_gate_03", fxHelper = "ch5_border_arena_gate_helper_03", exitPoint = "ch5_border_arena_exit_point_03" }
+	};
+	
 	public static void Start() {
 		ScriptShadows.follow_player();
 		
@@ -76,17 +93,17 @@
 		// The entrance obstacle is switched on while the three exit obstacles are switched off,
 		// matching the three gates opened below.
 		Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_entrance_obstacle", true);
-		Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_exit_obstacle", false);
-		Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_exit_obstacle_02", false);
-		Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_exit_obstacle_03", false);
+		foreach (ExitGate exit in exitGates) {
+			Script.actor.setNavMeshObstacleEnabled(exit.obstacle, false);
+		}
 		
-		Script.playHelperAnimation("ch5_border_arena_gate","open");
-		Script.playHelperAnimation("ch5_border_arena_gate_02","open");
-		Script.playHelperAnimation("ch5_border_arena_gate_03","open");
+		foreach (ExitGate exit in exitGates) {
+			Script.playHelperAnimation(exit.gate,"open");
+		}
 		
-		Script.fx.spawnFX("fx_rf_gate_open_spawner", "ch5_border_arena_gate_helper_01", false);
-		Script.fx.spawnFX("fx_rf_gate_open_spawner", "ch5_border_arena_gate_helper_02", false);
-		Script.fx.spawnFX("fx_rf_gate_open_spawner", "ch5_border_arena_gate_helper_03", false);
+		foreach (ExitGate exit in exitGates) {
+			Script.fx.spawnFX("fx_rf_gate_open_spawner", exit.fxHelper, false);
+		}
 		
 		// This sets state 3 on the same quest that dialogue_gorgog.EndFight later sets to 4.
 		if ((ScriptShadows.is_learned_player("falon_meta"))) {
@@ -102,46 +119,59 @@
 	
 	// Track waves/progress
 	
+	// One enemy of a wave. It walks to the exit point of its exit, which then becomes its start
+	// position.
+	private class WaveEnemy {
+		public string spawner;
+		public string name;
+		public string spawnPoint;
+		public ExitGate exit;
+	}
+	
+	// Static fields are initialised in the order they are written, so this list has to stay below
+	// exitGates.
+	private static readonly WaveEnemy[] firstWaveEnemies = new WaveEnemy[] {
+		new WaveEnemy { spawner = "horde_sura_spawner", name = "horde_enemy_01_01", spawnPoint = "ch5_border_arena_spawn_point_01", exit = exitGates[0] },
+		new WaveEnemy { spawner = "horde_surakai_melee_spawner", name = "horde_enemy_01_02", spawnPoint = "ch5_border_arena_spawn_point_02", exit = exitGates[1] },
+		new WaveEnemy { spawner = "horde_surakai_melee_spawner", name = "horde_enemy_01_03", spawnPoint = "ch5_border_arena_spawn_point_03", exit = exitGates[2] }
+	};
+	
 	public static System.Collections.IEnumerator FirstWave() {
 		Script.camera.cameraTransition("ch5_border_arena_exit_point", 1f, 3f, 1f, 0.2f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		ScriptShadows.disable_save();
 		
 		// Spawning starts one second after the camera transition begins.
 		yield return CutsceneWait.WaitForSeconds(1f);
-		// These are static fields shared by every ch5_border_horde_enemy. The count of 3 matches
-		// the three spawnWith calls below.
-		ch5_border_horde_enemy.enemiesLeft = 3;
+		// These are static fields shared by every ch5_border_horde_enemy. The count is taken from
+		// the list that the spawn loop below goes through.
+		ch5_border_horde_enemy.enemiesLeft = firstWaveEnemies.Length;
 		ch5_border_horde_enemy.wave = 1;
 		Actor a;
 
 		// spawnWith returns the spawned Actor, and each one gets ignoreOcclusion set straight
 		// after.
-		a = Script.actor.spawner.spawnWith<ch5_border_horde_enemy>("horde_sura_spawner", "horde_enemy_01_01", "ch5_border_arena_spawn_point_01", 0,-1);
-		a.ignoreOcclusion=true;
-
-		a = Script.actor.spawner.spawnWith<ch5_border_horde_enemy>("horde_surakai_melee_spawner", "horde_enemy_01_02", "ch5_border_arena_spawn_point_02", 0,-1);
-		a.ignoreOcclusion=true;
-
-		a = Script.actor.spawner.spawnWith<ch5_border_horde_enemy>("horde_surakai_melee_spawner", "horde_enemy_01_03", "ch5_border_arena_spawn_point_03", 0,-1);
-		a.ignoreOcclusion=true;	
+		foreach (WaveEnemy enemy in firstWaveEnemies) {
+			a = Script.actor.spawner.spawnWith<ch5_border_horde_enemy>(enemy.spawner, enemy.name, enemy.spawnPoint, 0,-1);
+			a.ignoreOcclusion=true;
+		}
 		
 		// Each enemy is sent to a different exit point, one per opened gate.
-		Script.actor.moveTo("horde_enemy_01_01", "ch5_border_arena_exit_point", null);
-		Script.actor.moveTo("horde_enemy_01_02", "ch5_border_arena_exit_point_02", null);
-		Script.actor.moveTo("horde_enemy_01_03", "ch5_border_arena_exit_point_03", null);
+		foreach (WaveEnemy enemy in firstWaveEnemies) {
+			Script.actor.moveTo(enemy.name, enemy.exit.exitPoint, null);
+		}
 		
 		yield return CutsceneWait.WaitForSeconds(1f);
 		// After one second of walking, each enemy's start position is set to the point it was sent
 		// to.
-		Script.actor.setStartPosition("horde_enemy_01_01", "ch5_border_arena_exit_point");
-		Script.actor.setStartPosition("horde_enemy_01_02", "ch5_border_arena_exit_point_02");
-		Script.actor.setStartPosition("horde_enemy_01_03", "ch5_border_arena_exit_point_03");
+		foreach (WaveEnemy enemy in firstWaveEnemies) {
+			Script.actor.setStartPosition(enemy.name, enemy.exit.exitPoint);
+		}
 		
 		yield return CutsceneWait.WaitForSeconds(3f);
 		// Three seconds later, which is five seconds after spawning began, each enemy's chase
 		// radius is set with 50 for both values.
-		Script.actor.setChaseRadius("horde_enemy_01_01", 50f,50f);
-		Script.actor.setChaseRadius("horde_enemy_01_02", 50f,50f);
-		Script.actor.setChaseRadius("horde_enemy_01_03", 50f,50f);
+		foreach (WaveEnemy enemy in firstWaveEnemies) {
+			Script.actor.setChaseRadius(enemy.name, 50f,50f);
+		}
 	}
 }
